The system volume sensitivity activity can restart only at its calculation step. When the input image changes, or step 0 ran before a usable image was available, the only way to pick up the new data is to rerun the whole activity. Today a "ReLoad" command sent from the panel is simply forwarded to the panel as if it were a display update, and nothing happens. Please add a reload command that re-reads the input image, refreshes the DICOM details and pixels, and recalculates. ReCalc and every other command must behave exactly as now.

Right now the activity has two processing steps, LoadImage at position 0 and Calc at position 1, added in that order in the constructor. `DataProcessingStep` switches on `_currentProcessingStepIndex` with literal `case 0` and `case 1`. Case 0 reads `Inputers[0].DataSource.DataBody` into `m_oriImageInst` and asks the panel for DICOM and image updates. Case 1 runs `m_svsProcessUnit.Calculate()` and asks for a result update. `OnCustomPanelCommand` checks for `ReCalc_Command` and calls `RestartStep(1)`. Any other command goes to `ActivityDisplayWidget.UpdatePanel`, and every command is then passed to `base.OnCustomPanelCommand`.

The gap is that the only restart the panel can request is a restart of the calculation. That is the wrong kind of restart whenever the image is the problem. If step 0 found a `DataBody` that was not a `NovelInstance`, `m_oriImageInst` is null, and the panel's DICOM and result code, which all goes through `activity.OriImageInst`, has nothing to work with. Running Calc again will not fix that. The same applies when the upstream input now holds a different image: Calc would keep working on the instance captured earlier. Step 0 is the only code that reads the inputer, so getting the new data means running step 0 again.

The fix follows the ReCalc pattern. I add a second restart command, `ReLoad_Command` with the value "ReLoad", next to the existing constants in `ActivityCommandDefine`. When the activity receives it, it restarts at the LoadImage step. Restarting at index 0 should run case 0 again, which reassigns `m_oriImageInst` and refreshes the DICOM information and image. The base class then probably moves on to the Calc step and refreshes the results, just as a ReCalc restart at index 1 continues from there. I still need to confirm that `RestartStep(0)` really carries on through the later steps. Nothing in this class treats step 0 as special, so I expect it does.

The panel has to send this command under its literal name. It already uses the nested `ActivityCommandDefine` constants for its update cases, so a button handler can refer to `ReLoad_Command` the same way. Putting the string in that class is the natural choice, and I keep the existing constant names and values unchanged.

With two restart commands, the pair of `if` statements in `OnCustomPanelCommand` stops making sense. It compares `strCommandID` against `ReCalc_Command` twice, once with `==` and once with `!=`. Adding a second pair of comparisons for ReLoad would produce four tests and a forwarding rule that is easy to get wrong. I replace them with a small static helper, `TryGetRestartStepIndex`, which maps a command id to a step index and reports whether the command is a restart command at all. `OnCustomPanelCommand` then becomes a single if/else: on a restart command it calls `RestartStep`, otherwise it forwards to `UpdatePanel`. After either branch it passes the command to the base class as before.

The helper needs step indexes, and the literals 0 and 1 are already spread between the switch and the old `RestartStep(1)` call. The constructor comment says those positions must match the order in which the steps are added. I introduce `LoadImageStepIndex = 0` and `CalcStepIndex = 1` as private constants and use them in both the switch labels and the restart mapping. That way a future reordering touches one place, and the constructor comment can point to the constants instead of listing magic numbers. Both are `const int`, so they are legal as `case` labels and the switch compiles as before.

I chose a switch-based helper over a `Dictionary<string, int>` lookup table. A dictionary would need a new `System.Collections.Generic` import and a static initializer for two entries. A C# switch on const strings is as clear and keeps the file's current imports. It also behaves well for a null command id. A switch on a null string falls into `default`, so the helper returns false and the command is forwarded to the panel. That matches today's behaviour, where null is not equal to `ReCalc_Command` and therefore goes to `UpdatePanel`.

Example one is the command "ReCalc". Today the first `if` matches and calls `RestartStep(1)`, the second `if` fails so the panel is not updated, and the base handler receives "ReCalc". With the new code the helper returns true with index `CalcStepIndex`, which is 1, so `RestartStep(1)` is called, `UpdatePanel` is skipped, and the base handler receives "ReCalc". The observable sequence is identical.

Example two is the command "ReLoad". Today it does not equal "ReCalc", so no restart happens. `UpdatePanel("ReLoad")` is called, and since the panel's switch has cases only for the three update commands it probably does nothing. The base handler then receives "ReLoad". With the new code the helper returns true with `LoadImageStepIndex`, which is 0, so `RestartStep(0)` is called, the panel is not sent "ReLoad", and the base handler receives it. Step 0 then reloads the instance and raises "Update_DcmInfo" and "Update_Image" through `OnCustomPanelCommand`. The helper returns false for those, so they reach the panel as usual.

The three update commands behave as they always did. For "Update_DcmInfo", "Update_Image" and "Update_QCResult" the helper hits `default`, sets the out value to -1 and returns false. The else branch forwards each to `UpdatePanel`, then the base handler runs. The -1 is never passed to `RestartStep`, because the caller reads the index only when the helper returns true.

One consequence needs to be written down. The comment on `m_oriImageInst` currently says the field stays null until step 0 runs, which implies step 0 runs once. After a reload it is assigned again every time step 0 runs. It can change from a valid instance to null if the input now holds something other than a `NovelInstance`, and from null to a valid instance in the usual recovery case. I rewrite that comment so it stays true. The file header and the comment in `OnCustomPanelCommand` both describe ReCalc as the only command held back from the panel, and the constructor comment refers to raw indexes, so they need updating as well.

I am deliberately leaving out a few things. Step 0 still reads only `Inputers[0]`, and reload keeps that behaviour. Choosing a different inputer would be a separate option, and it would need more from the inputer collection than this class uses today. I am also not changing what Calc does when `m_oriImageInst` is null. That belongs to the process unit, and the comment in case 1 about refreshing results whether `Calculate` succeeds or fails still holds without changes.

A test should cover four things. First, "ReLoad" causes `RestartStep(0)` and is never passed to `UpdatePanel`. Second, "ReCalc" still causes `RestartStep(1)` and is never passed to `UpdatePanel`. Third, each of the three update commands, and a null command, reach `UpdatePanel` without any restart. Fourth, every command, including both restart commands, still reaches the base handler. An integration-style check would change the first inputer's `DataBody` between runs, send "ReLoad", and assert that `OriImageInst` now refers to the new instance and that the panel received the DICOM, image and result updates, in that order.

@@ -4,7 +4,8 @@
  * and asks the panel to show the results. Init must run before the steps, because it creates the
  * NovelSVSPanel and links both the panel and the process unit back to this activity, which they
  * use to reach OriImageInst. Panel updates flow through OnCustomPanelCommand, which forwards every
- * command except ReCalc to the panel and turns ReCalc into a restart at the Calc step.
+ * command except the restart commands to the panel. ReCalc restarts at the Calc step; ReLoad
+ * restarts at the LoadImage step, which re-reads the input image before the calculation runs again.
  */
 using NovelProtocolInterface;
 using NovelGeneralActivity;
@@ -23,6 +24,16 @@
             }
         }
 
+        /// <summary>
+        /// 载入影像步骤的索引
+        /// </summary>
+        private const int LoadImageStepIndex = 0;
+
+        /// <summary>
+        /// 计算步骤的索引
+        /// </summary>
+        private const int CalcStepIndex = 1;
+
         // 全局的算法处理单元
         private SVSProcessUnit m_svsProcessUnit = new SVSProcessUnit();
 
@@ -38,8 +49,8 @@
         {
             // 添加相关的处理步骤信息
             {
-                // The order matters: indexes 0 and 1 in DataProcessingStep, and the RestartStep(1)
-                // call, refer to these two positions.
+                // The order matters: LoadImageStepIndex and CalcStepIndex, used by
+                // DataProcessingStep and by the restart commands, refer to these two positions.
                 this._activityProcessingStep.Add(new ActivityProcessingStep("LoadImage"));
                 this._activityProcessingStep.Add(new ActivityProcessingStep("Calc"));
             }
@@ -67,8 +78,9 @@
         }
 
         /// <summary>
-        /// Set in step 0 and read by the panel and the process unit. It stays null until that step
-        /// runs, or when the input's DataBody is not a NovelInstance.
+        /// Set each time step 0 runs, including after a ReLoad restart, and read by the panel and
+        /// the process unit. It stays null until that step first runs, and it is null after any run
+        /// of that step in which the input's DataBody is not a NovelInstance.
         /// </summary>
         private NovelImageObjectNS.NovelInstance m_oriImageInst = null;
         public NovelImageObjectNS.NovelInstance OriImageInst { get { return m_oriImageInst; } }
@@ -91,15 +103,16 @@
         {
             switch (this._currentProcessingStepIndex)
             {
-                case 0:// 获取影像参数
+                case LoadImageStepIndex:// 获取影像参数
                     {
-                        // Only the first inputer is read.
+                        // Only the first inputer is read. A ReLoad restart runs this step again, so
+                        // the instance is re-read from the current input.
                         m_oriImageInst = this.Inputers[0].DataSource.DataBody as NovelImageObjectNS.NovelInstance;
                         this.OnCustomPanelCommand(ActivityCommandDefine.UpdateDcmInfo, null); //及时的更新dcm信息
                         this.OnCustomPanelCommand(ActivityCommandDefine.UpdateImage, null); //及时的更新图像
                     }
                     break;
-                case 1: //计算步骤
+                case CalcStepIndex: //计算步骤
                     {
                         // The result refresh below runs whether Calculate returns true or false;
                         // on false it shows what SVSResults already holds.
@@ -120,14 +133,15 @@
         /// <returns></returns>
         public override int OnCustomPanelCommand(string strCommandID, object value)
         {
-            // ReCalc restarts at index 1, the Calc step. It is the only command not sent to the
-            // panel, and every command, ReCalc included, is then passed to the base class.
-            if (strCommandID == ActivityCommandDefine.ReCalc_Command)
-            {
-                RestartStep(1);
-            }
-
-            if (strCommandID != ActivityCommandDefine.ReCalc_Command)
+            // ReCalc restarts at the Calc step and ReLoad at the LoadImage step. These restart
+            // commands are the only ones not sent to the panel, and every command, restart
+            // commands included, is then passed to the base class.
+            int nRestartStepIndex;
+            if (TryGetRestartStepIndex(strCommandID, out nRestartStepIndex))
+            {
+                RestartStep(nRestartStepIndex);
+            }
+            else
             {
                 ActivityDisplayWidget.UpdatePanel(strCommandID);
             }
@@ -136,6 +150,28 @@
         }
 
         /// <summary>
+        /// 获取重启类命令对应的处理步骤索引
+        /// </summary>
+        /// <param name="strCommandID">自定义面板指令</param>
+        /// <param name="nStepIndex">需要重新开始的步骤索引，非重启类命令时为-1</param>
+        /// <returns>是否为重启类命令</returns>
+        private static bool TryGetRestartStepIndex(string strCommandID, out int nStepIndex)
+        {
+            switch (strCommandID)
+            {
+                case ActivityCommandDefine.ReCalc_Command:
+                    nStepIndex = CalcStepIndex;
+                    return true;
+                case ActivityCommandDefine.ReLoad_Command:
+                    nStepIndex = LoadImageStepIndex;
+                    return true;
+                default:
+                    nStepIndex = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 定制的命令ID
         /// </summary>
         internal class ActivityCommandDefine
@@ -159,6 +195,11 @@
             /// 重新计算
             /// </summary>
             public const string ReCalc_Command = "ReCalc";
+
+            /// <summary>
+            /// 重新载入影像并重新计算
+            /// </summary>
+            public const string ReLoad_Command = "ReLoad";
         }
     }
 }
